The constructor of the normal exam service spells the chain out three times: once to create each processor, once to register it by type, and once to link it to the next. Adding or reordering a step means touching three parallel blocks and keeping them consistent by hand. The chain order should be stated once, with registration and linking following from it, and with identical behaviour.

Today the constructor declares eight local processors, from examPagetProcessor to examElectiveProcessor. It then calls processorTypeDic.Add eight times, each with the processor's GetType() as the key, and finally makes seven SetNextProcessor calls that pair each local with the one after it. The order is implied only by those seven calls. Nothing keeps the three blocks in step. A new processor could be created but never registered, so Process would throw KeyNotFoundException for it. It could be registered but never linked, so the chain would silently skip it. Or it could be linked out of order. The repetition is also why the local name examPagetProcessor carries a typo no one notices.

I want one ordered array of processors as the single source of truth, plus a loop that registers each entry under its runtime type and links it to the next entry when there is one. I considered keeping the named locals and looping only over the registration. That still leaves the order written twice, in the declarations and in the links. I also considered deriving the resume points in ProcessAbnormalResult from the chain order, because its switch repeats chain knowledge too. But the AffineUnrecognized case deliberately reruns its own step, and AbsentUnrecognized depends on record.IsAbsent(). Folding those into an index rule would change more than the duplication warrants, so the switch stays as it is.

The loop puts a bound on the last element: `i + 1 < chain.Length`. For the elective processor at index 7 of 8 entries, the test fails, so it gets no successor and still ends the chain and builds the final record itself. I keep the existing comment about that, moved up to describe the array. One difference is ordering. Registration and linking now interleave per processor, where before all adds came before all links. SetNextProcessor probably only stores the reference and Add only fills the dictionary, so the interleaving should not matter, but it is worth confirming that neither looks at the other. Duplicate keys would still make Add throw ArgumentException, as before. The concrete types are all distinct, so that does not happen. The dictionary keys are the same concrete types as now, so every typeof(...) used in ProcessAbnormalResult still resolves.

Here is an example. Under the present code, Process with startProcessorType typeof(ExamNumberProcessor) finds the instance registered under that type. That instance runs and hands off to examAbsentProcessor, then to the AB, objective and elective steps. Under the new code, the ExamNumberProcessor sits at index 3, is registered under the same key, and is linked to index 4, the ExamAbsentProcessor, so the same sequence follows. Likewise typeof(AffineProcessor) resolves to index 1, whose successor is the ExamSubjectProcessor at index 2, exactly as before.

A test should build the service and, for each of the eight types, call Process from that starting point. It should check that the steps run in the documented order and that the elective processor terminates the chain. It should also check that an unregistered type still raises KeyNotFoundException. Callers construct the service with no arguments, and that stays the same.

@@ -22,36 +22,29 @@
 
         public NormalExamService()
         {
-            IProcessor examPagetProcessor = new ExamPageProcessor();
-            IProcessor affineProcessor = new AffineProcessor();
-            IProcessor examSubjectProcessor = new ExamSubjectProcessor();
-            IProcessor examNumberProcessor = new ExamNumberProcessor();
-            IProcessor examAbsentProcessor = new ExamAbsentProcessor();
-            IProcessor examAbProcessor = new ExamAbProcessor();
-            IProcessor examObjectiveProcessor = new ExamObjectiveProcessor();
-            IProcessor examElectiveProcessor = new ExamElectiveProcessor();
+            // Processors in chain order. Each one is registered under its runtime type and linked
+            // to the one after it. The last one, the elective processor, gets no successor, so it
+            // ends the chain and builds the final record itself.
+            IProcessor[] chain =
+            {
+                new ExamPageProcessor(),
+                new AffineProcessor(),
+                new ExamSubjectProcessor(),
+                new ExamNumberProcessor(),
+                new ExamAbsentProcessor(),
+                new ExamAbProcessor(),
+                new ExamObjectiveProcessor(),
+                new ExamElectiveProcessor()
+            };
 
-
-            processorTypeDic.Add(examPagetProcessor.GetType(), examPagetProcessor);
-            processorTypeDic.Add(affineProcessor.GetType(), affineProcessor);
-            processorTypeDic.Add(examSubjectProcessor.GetType(), examSubjectProcessor);
-            processorTypeDic.Add(examNumberProcessor.GetType(), examNumberProcessor);
-            processorTypeDic.Add(examAbsentProcessor.GetType(), examAbsentProcessor);
-            processorTypeDic.Add(examAbProcessor.GetType(), examAbProcessor);
-            processorTypeDic.Add(examObjectiveProcessor.GetType(), examObjectiveProcessor);
-            processorTypeDic.Add(examElectiveProcessor.GetType(), examElectiveProcessor);
-
-
-            examPagetProcessor.SetNextProcessor(affineProcessor);
-
-            affineProcessor.SetNextProcessor(examSubjectProcessor);
-            examSubjectProcessor.SetNextProcessor(examNumberProcessor);
-            examNumberProcessor.SetNextProcessor(examAbsentProcessor);
-            examAbsentProcessor.SetNextProcessor(examAbProcessor);
-            examAbProcessor.SetNextProcessor(examObjectiveProcessor);
-            // The elective processor gets no successor, so it ends the chain and builds the final
-            // record itself.
-            examObjectiveProcessor.SetNextProcessor(examElectiveProcessor);
+            for (int i = 0; i < chain.Length; i++)
+            {
+                processorTypeDic.Add(chain[i].GetType(), chain[i]);
+                if (i + 1 < chain.Length)
+                {
+                    chain[i].SetNextProcessor(chain[i + 1]);
+                }
+            }
 
         }
 
